The attached `KeyDown` command property can be set on a control, but nothing happens when a key is pressed. Only the `TextChanged` command is ever wired to its event. I want the `KeyDown` command to run on every key press, with the text box's current text, so views can react to a key such as Enter with the text typed so far.

`PropertyChanged` serves both attached properties. It looks up the control's event by the property name through reflection, but it only subscribes when `EventHandlerType` is `TextChangedEventHandler`. For `KeyDown` the lookup finds the inherited `KeyDown` event, whose handler type is `KeyEventHandler`. The condition is false, so nothing is attached, and the comment above the check says so. `KeyDownProperty` and `SetKeyDown` are therefore inert. Binding a command to them in markup fails silently, which is worse than not offering them.

I'll add a second branch next to the existing one. When the handler type is `KeyEventHandler`, it creates a handler for a new static `OnKeyDown` method. It uses the same remove-then-add pair, so setting the property again keeps a single subscription. Keeping the dispatch on `EventHandlerType` fits how the method already works, and avoids switching on `e.Property` and changing the existing path. `OnKeyDown` reads its command from `KeyDownProperty`, not `TextChangedProperty`, so each property runs only its own command. The comment above the check has to be rewritten, because it would otherwise still claim that `KeyDown` attaches nothing.

For the parameter I pass the text box's `Text`, as `OnTextChanged` does. The file is about text input, and the common need is a command that acts on the typed text when a key like Enter is pressed. `OnTextChanged` casts straight to `TextBox`. I use an `as` cast instead and pass null for other controls, because `KeyDown` exists on every `Control` and the property could reasonably be set on something else. I leave `e.Handled` alone so the key still routes as before. One timing detail matters: `KeyDown` fires before the keystroke reaches the text. I'll state this in a comment so nobody expects the new character in the parameter.

Edge cases: if the property is set to null, the handler may still be attached, but `OnKeyDown` finds no command and returns without executing. Keys that the text box probably marks as handled itself (some editing and navigation keys) may never reach a handler added through `AddEventHandler`. That is acceptable for keys like Enter in a single-line box. The `TextChanged` path is untouched, so existing users see no difference. A test should set `KeyDown` on a TextBox with text "abc", raise a key-down, and check that the command ran once with "abc". It should set the property twice and check that the command still runs once. It should also check that the `TextChanged` command is not invoked by a key press.

Take a TextBox holding "abc" with both commands set, and the user types 'd'. Today only the `TextChanged` command runs, with "abcd". With the new branch, the `KeyDown` command first runs with "abc", then the `TextChanged` command runs with "abcd". Pressing Enter in that box now runs the `KeyDown` command with "abc". Today it runs nothing.

@@ -36,13 +36,20 @@
 
             var eventInfo = control.GetType().GetEvent(e.Property.Name, BindingFlags.Instance | BindingFlags.Public);
 
-            // Only events of type TextChangedEventHandler are hooked; KeyDown's event uses a
-            // different delegate type, so setting the KeyDown property attaches nothing.
+            // TextChanged hooks a TextChangedEventHandler and KeyDown hooks a KeyEventHandler;
+            // each handler runs the command stored in its own attached property.
             if (eventInfo.EventHandlerType == typeof(TextChangedEventHandler))
             {
                 TextChangedEventHandler handler = new TextChangedEventHandler(OnTextChanged);
                 // Taking the handler off first keeps a single subscription when the property is
                 // set again.
+                eventInfo.RemoveEventHandler(control, handler);
+                eventInfo.AddEventHandler(control, handler);
+            }
+            else if (eventInfo.EventHandlerType == typeof(KeyEventHandler))
+            {
+                KeyEventHandler handler = new KeyEventHandler(OnKeyDown);
+                // Same remove-then-add as above, so setting KeyDown again does not subscribe twice.
                 eventInfo.RemoveEventHandler(control, handler);
                 eventInfo.AddEventHandler(control, handler);
             }
@@ -64,5 +71,24 @@
                 command.Execute(parameter);
             }
         }
+
+        private static void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            var control = sender as Control;
+
+            ICommand command = (ICommand)control.GetValue(KeyDownProperty);
+
+            if (command == null)
+            {
+                return;
+            }
+
+            // KeyDown is raised before the key reaches the text, so a TextBox passes its text as
+            // it stands before this keystroke; other controls pass null.
+            TextBox textBox = control as TextBox;
+            object parameter = textBox != null ? textBox.Text : null;
+
+            command.Execute(parameter);
+        }
     }
 }
